When the replay probe's TV plan check fails, its detail text gives only totals: so many blocked sightlines, so many segments out of window, so many buried positions. It does not tie a failure to a segment, and segments past the first eight never appear at all. If every positioned segment is out of window, the distance and score read as infinity. The detail should name the failing segments with their frame range and every reason that applies, stay bounded in length, and show n/a when nothing was measured. Which plans pass or fail must not change.

EvaluateTvPlan rechecks each planned TV segment that has a position and hands back a verdict plus a detail string. The verdict is sound. The detail is weak exactly when it matters: each failure only raises one of three counters, badSightlines, outsideWindow or insideGeometry, and the loop forgets which segment raised it. Whoever reads a failing gate learns that something is wrong and has to rerun the plan by hand to find out where.

The per-segment report does not close that gap. It is cut off at i < 8, which is right for keeping the string bounded, but a segment with index 9 leaves no trace beyond a counter. Even within the first eight, an entry shows the range, anchor, position, distance, score and clear count, and never says that this segment failed. A reader has to guess which entry belongs to midFrameSightlineBlocked=1.

The window check is the least helpful of the three. One condition covers four different faults: the segment starts before the window, it ends after it, the anchor frame lies outside the segment, or the buffer does not hold the anchor. All four come out as outOfWindow. An anchor outside its own segment points at the planner, while a frame missing from the buffer points more at recording or trimming, so they deserve different words.

There is also an awkward number. minDistance and minScore start at positive infinity, and they are printed whenever withPosition is above zero. But a segment that fails the window check is skipped before its distance is measured. If all positioned segments fail there, the detail prints infinity as the lower distance, 0.0 as the upper one, and infinity as the minimum score. The right condition is whether anything was measured, not whether anything has a position.

Take a plan of twelve positioned segments inside a window of 1000..1999, where only segment 9, covering 1750..1833, is blocked from the camera to the car. Under the present lines the detail carries midFrameSightlineBlocked=1 and entries [0] to [7], none of which is the culprit. Under the new lines it also carries "failing: 1 of 12 positioned: [9] 1750..1833 sightline blocked from camera to car;", which is enough to go and look at that stretch of the drive.

For the second case, take a single positioned segment 950..1099 with anchor 1020, held by the buffer, against the same window. Today that gives outOfWindow=1 together with the infinite distance and score. The new text gives measured=0, n/a for both figures, and "[0] 950..1099 starts 50 frames before the window;". The segment fails before and after, so only the explanation differs.

The simplest alternative is to raise or drop the limit of eight in the report. I reject it because a long plan would then bury the one interesting entry among many healthy ones, and the entries would still not state a reason. Keeping the report as it is and adding a separate failing list puts the answer in one place. The list gets its own cap of eight, TV_FAILURES_LISTED, followed by a count of the rest, so a plan that fails everywhere still yields a bounded string. Ten failures list eight segments and end in "+2 more".

I split the window condition into TvWindowProblems, which returns an empty string when nothing is wrong and otherwise joins every fault that applies. The tests inside it are the same four comparisons with the same strictness, so a segment starting exactly on WindowStart or ending exactly on WindowEnd still passes. One small difference is that the buffer is now asked about the anchor even when an earlier comparison has already failed. Contains is a membership question, so that is probably harmless for any frame number, though it is worth confirming.

Sightline and buried-position failures can hit the same segment, so their reasons are collected into one string and recorded once per segment. That keeps the failing count a count of segments, while the three existing counters keep their meaning. The sightline text says which direction is blocked, because the check already tests both and the two can disagree, for instance when one end starts inside a collider.

For a buried position the most useful fact is what it is buried in. CheckSphere only answers yes or no, so after a yes I run OverlapSphere with the same centre, radius, layers and trigger setting, and name the first collider plus how many others touch. It allocates an array, but only for a segment that has already failed. CheckSphere stays as the deciding test, so the verdict does not hang on the second query, and the radius moves into one constant so the two cannot drift apart. Should the second query ever come back empty, the text falls back to "a collider".

I consider naming the blocker of a sightline the same way and leave it out. The sightline test ignores the focus car's own transform and may apply rules of its own, so a plain linecast beside it could name an object that is not the one that counted. A wrong name in a diagnostic is worse than none.

Two failures have no segment to name. With no camera director both counts are 0 and the result is false, so the summary says "no camera director". With a director that positions nothing it says "no segment has a position". A passing plan reads "failing: none". As the method documents its result, true needs at least one positioned segment and no failed check, so "none" appears exactly when the verdict is true.

The signature stays as it is, which matters because both the camera session gates and the slow-motion gates take the verdict and the detail from this method. The existing labels keep their text and order; the new measured count and failing list sit between them, and the three figures that change are those that used to print infinity or its matching 0.0. Anything that picks the detail apart by position would notice the insertions, but it reads as prose for people, so I expect no such consumer.

A test should pin the boundaries more than the wording: a segment that exactly fills the window is not listed, one frame over on either side is, and a segment with two window faults shows both. It should also cover a failure at index 8 or later, since that is the case lost today, a segment both blocked and buried being counted once in the failing total, and nine failures producing eight entries and "+1 more". Last, a plan whose segments are all out of window should show n/a, with the verdict still false.

@@ -368,8 +368,79 @@
                 default: return RCCP_Camera.CameraMode.REPLAY;
             }
         }
-        /// <summary>
-        /// Rechecks every planned TV segment that has a position and explains the result in detail.
+
+        // How many failing segments the TV plan detail names before it only counts the rest.
+        const int TV_FAILURES_LISTED = 8;
+        // Radius in metres of the sphere that decides whether a TV position is buried.
+        const float TV_BURIED_RADIUS = 0.25f;
+
+        /// <summary>
+        /// Adds one reason to a comma-separated list of reasons; an empty list becomes the reason.
+        /// </summary>
+        static string JoinTvProblem(string problems, string problem)
+        {
+            return problems.Length > 0 ? problems + ", " + problem : problem;
+        }
+
+        /// <summary>
+        /// Names every fault in a segment's frames: outside the playback window, anchor outside the
+        /// segment, or anchor frame not recorded. Both window ends are inclusive. Returns "" when
+        /// the frames are fine.
+        /// </summary>
+        static string TvWindowProblems(long start, long end, long anchorFrame, long windowStart, long windowEnd, bool anchorRecorded)
+        {
+            string problems = "";
+            if (start < windowStart) problems = JoinTvProblem(problems, "starts " + (windowStart - start) + " frames before the window");
+            if (end > windowEnd) problems = JoinTvProblem(problems, "ends " + (end - windowEnd) + " frames after the window");
+            if (anchorFrame < start || anchorFrame > end) problems = JoinTvProblem(problems, "anchor " + anchorFrame + " outside the segment");
+            if (!anchorRecorded) problems = JoinTvProblem(problems, "anchor " + anchorFrame + " not in the buffer");
+            return problems;
+        }
+
+        /// <summary>
+        /// Says which way a blocked sightline is blocked. Call it only when at least one way is.
+        /// </summary>
+        static string TvSightlineProblem(bool blockedToCar, bool blockedFromCar)
+        {
+            if (blockedToCar && blockedFromCar) return "sightline blocked both ways";
+            return blockedToCar ? "sightline blocked from camera to car" : "sightline blocked from car to camera";
+        }
+
+        /// <summary>
+        /// Names the first collider that touches a buried TV position and counts the others.
+        /// </summary>
+        static string TvBuriedProblem(Vector3 position)
+        {
+            Collider[] touching = Physics.OverlapSphere(position, TV_BURIED_RADIUS, ~0, QueryTriggerInteraction.Ignore);
+            return "position inside " + (touching.Length > 0 ? "'" + touching[0].name + "'" : "a collider")
+                   + (touching.Length > 1 ? " and " + (touching.Length - 1) + " more" : "");
+        }
+
+        /// <summary>
+        /// Counts a failing segment and, for the first TV_FAILURES_LISTED of them, lists its index,
+        /// frame range and reasons.
+        /// </summary>
+        static void AppendTvFailure(System.Text.StringBuilder failures, ref int failingSegments, int segmentIndex, long start, long end, string problems)
+        {
+            failingSegments++;
+            if (failingSegments <= TV_FAILURES_LISTED)
+                failures.Append(" [" + segmentIndex + "] " + start + ".." + end + " " + problems + ";");
+        }
+
+        /// <summary>
+        /// Sums up why the TV plan fails, or returns "none" when it passes.
+        /// </summary>
+        static string TvFailureSummary(bool hasDirector, int withPosition, int failingSegments, System.Text.StringBuilder failures)
+        {
+            if (!hasDirector) return "no camera director";
+            if (failingSegments == 0) return withPosition > 0 ? "none" : "no segment has a position";
+            int unlisted = failingSegments - TV_FAILURES_LISTED;
+            return failingSegments + " of " + withPosition + " positioned:" + failures + (unlisted > 0 ? " +" + unlisted + " more" : "");
+        }
+
+        /// <summary>
+        /// Rechecks every planned TV segment that has a position and explains the result in detail,
+        /// naming the segments that fail and why.
         /// It returns true only if the camera director reports at least one positioned segment and
         /// none of them fails the window, sightline or buried-position checks. With no camera
         /// director both counts are 0, so the result is false but detail is still built.
@@ -389,6 +460,9 @@
             float maxDistance = 0f;
             float minScore = float.PositiveInfinity;
             int totalClear = 0, totalSamples = 0;
+            int measuredSegments = 0; // positioned segments that passed the window check
+            int failingSegments = 0;  // segments with at least one problem, each counted once
+            var failures = new System.Text.StringBuilder();
             var report = new System.Text.StringBuilder();
             for (int i = 0; i < planned; i++)
             {
@@ -398,15 +472,17 @@
                         out long start, out long end, out long anchorFrame, out float score, out int clear, out int samples))
                     continue;
                 // Only the first eight segments go into the report, which keeps the detail string
-                // bounded.
+                // bounded. Failing segments are named separately, wherever they are in the plan.
                 if (i < 8) report.Append(" [" + i + "] " + start + ".." + end + (hasPosition ? " anchor " + anchorFrame + " pos " + position.ToString("F1") : " NO POSITION"));
                 if (!hasPosition) continue;
                 // The segment must lie within the playback window, its anchor frame must lie
                 // within the segment, and the buffer must still hold that frame.
-                if (start < playback.WindowStart || end > playback.WindowEnd || anchorFrame < start || anchorFrame > end
-                    || !buffer.Contains(anchorFrame))
+                string windowProblems = TvWindowProblems(start, end, anchorFrame, playback.WindowStart, playback.WindowEnd,
+                    buffer.Contains(anchorFrame));
+                if (windowProblems.Length > 0)
                 {
                     outsideWindow++;
+                    AppendTvFailure(failures, ref failingSegments, i, start, end, windowProblems);
                     continue;
                 }
                 // The focus car's recorded position at the anchor frame, raised 0.8 m, is the
@@ -420,10 +496,21 @@
                     focusVehicle != null ? focusVehicle.transform : null, probeHits, out adjacentProblem);
                 bool badPathFromCar = RCCP_ShotScoring.IsSightlineBlocked(sightlineTarget, position, -1,
                     focusVehicle != null ? focusVehicle.transform : null, probeHits, out adjacentProblem);
-                if (badPathToCar || badPathFromCar) badSightlines++;
-                // A 0.25 m sphere against all layers, ignoring triggers, counts the position as
+                string problems = "";
+                if (badPathToCar || badPathFromCar)
+                {
+                    badSightlines++;
+                    problems = TvSightlineProblem(badPathToCar, badPathFromCar);
+                }
+                // A small sphere against all layers, ignoring triggers, counts the position as
                 // buried if it touches any collider.
-                if (Physics.CheckSphere(position, 0.25f, ~0, QueryTriggerInteraction.Ignore)) insideGeometry++;
+                if (Physics.CheckSphere(position, TV_BURIED_RADIUS, ~0, QueryTriggerInteraction.Ignore))
+                {
+                    insideGeometry++;
+                    problems = JoinTvProblem(problems, TvBuriedProblem(position));
+                }
+                // A segment that is both blocked and buried is listed once, with both reasons.
+                if (problems.Length > 0) AppendTvFailure(failures, ref failingSegments, i, start, end, problems);
                 // Distance is measured to the raised target, not the car's origin, and only
                 // positioned segments inside the window feed the min/max range.
                 float distance = (position - sightlineTarget).magnitude;
@@ -432,6 +519,7 @@
                 minScore = Mathf.Min(minScore, score);
                 totalClear += clear;
                 totalSamples += samples;
+                measuredSegments++;
                 if (i < 8) report.Append(" dist " + distance.ToString("F1") + " score " + score.ToString("F2") + " clear " + clear + "/" + samples);
             }
             detail = "focusSlot=" + focusSlot
@@ -446,10 +534,12 @@
                          + cameraDirector.DebugTvSightlinesBlocked + "/" + cameraDirector.DebugTvSightlinesTested + ")" : "")
                      + " midFrameSightlineBlocked=" + badSightlines
                      + " outOfWindow=" + outsideWindow + " insideGeometry=" + insideGeometry
-                     + " distance " + (withPosition > 0 ? minDistance.ToString("F1") + ".." + maxDistance.ToString("F1") : "n/a") + " m"
-                     + ", minScore " + (withPosition > 0 ? minScore.ToString("F2") : "n/a")
+                     + " measured=" + measuredSegments
+                     + " distance " + (measuredSegments > 0 ? minDistance.ToString("F1") + ".." + maxDistance.ToString("F1") : "n/a") + " m"
+                     + ", minScore " + (measuredSegments > 0 ? minScore.ToString("F2") : "n/a")
                      + " clearSightlines " + totalClear + "/" + totalSamples
                      + " | window " + playback.WindowStart + ".." + playback.WindowEnd
+                     + " | failing: " + TvFailureSummary(cameraDirector != null, withPosition, failingSegments, failures)
                      + " |" + report;
             // withPosition comes from the camera director's own count, so a plan with positioned
             // segments only outside the window still fails, through outsideWindow.
